A cell's "show only on hero" and "hide display options" flags can only be changed by assigning them directly. Unlike padding, border thickness, spans, alignment or content, nothing records the old value. A user who flips either flag and presses undo gets the edit before it undone instead, and the flag stays as it is.

Both flags should be changeable as proper undoable edits, including a simple toggle for menu or checkbox use. Setting a flag to the value it already has should leave no empty step in the undo history. Loading a cell and receiving a dropped cell must keep working as they do today.

The cell view model exposes ShowOnlyOnHero and IsDisplayOptionsHidden as plain properties. Each setter stores the value and raises PropertyChanged. Nothing else happens. Every other user-facing edit in this class follows one pattern. SetPadding, SetBorderThickness, SetColumnSpan and SetRownSpan each capture the current value in a small args object, push a closure onto UndoRedoManager that calls the same method with the captured value, and only then assign the new value. The two flags never got that treatment. Whatever toggles them in the UI goes straight through the setters, and the undo history never learns about it.

The visible effect is easy to predict. Say a cell has ShowOnlyOnHero false and the last undoable edit was a padding change. Today the user turns the flag on and presses undo. The padding entry is popped, so the padding reverts while ShowOnlyOnHero stays true. With the change, turning the flag on through the new undoable path pushes an entry whose closure calls SetShowOnlyOnHero(false). Undo restores the flag, and the padding is left alone.

I want public undoable methods, SetShowOnlyOnHero(bool) and SetIsDisplayOptionsHidden(bool), each with a Toggle companion. A checkbox or context menu item can bind to whichever form suits it. The setters themselves must stay undo-free. SetModel assigns both flags while loading a cell, and loading must not produce undo entries. Receive(StatsTableCellViewModel) also assigns IsDisplayOptionsHidden directly, inside a transaction that already pushed one restore-the-whole-model entry via SetModelUndoable. Pushing undo from the setters would break both callers.

One alternative is to make the setter itself undoable and guard the loading path with a flag. I reject that. The file's convention is clearly "property for raw state, Set method for the undoable edit", as Padding and SetPadding or BorderThickness and SetBorderThickness show. A second convention would only confuse the next reader. It would also couple SetModel to the undo manager in a way it deliberately avoids today.

The methods follow the existing shape. A new private args class per flag holds the buffer, next to PaddingArgs and SetBorderThicknessArgs in the IUndoRedoable region. The closure is written as x => x.SetShowOnlyOnHero(s.showOnlyOnHeroBuf), so it acts on the cell it is handed, like SetRownSpan and SetPadding do. The labels passed to Push follow the "StatsTableCell.X" style used for SetModelUndoable.

I add one deliberate difference from SetPadding: an early return when the requested value equals the current one. The existing Set methods push even on a no-op. For a boolean flag driven by a checkbox, though, a repeated assignment of the same value is common, for example when a binding writes back what it just read. An empty entry would make the user press undo twice for nothing. For example, on a cell with IsDisplayOptionsHidden true, SetIsDisplayOptionsHidden(true) now pushes nothing and changes nothing. SetIsDisplayOptionsHidden(false) pushes one entry and clears the flag.

The early return has a subtle edge. When undo runs a closure, it calls the Set method with the old value. That call normally differs from the current value, so it pushes its own entry, which the manager probably uses as the redo step, as it does for the other methods. If something assigned the property directly between the edit and the undo, so that it already equals the old value, the undo call returns early and pushes nothing. That undo is then a no-op with no redo counterpart. This only happens when code bypasses the undoable path, and it leaves the state correct, so I accept it and mention it in the doc comment's spirit.

The Toggle methods simply call the Set method with the negated current value. Toggling twice therefore yields two entries, and two undos bring the flag back to where it started. This is better than one method that flips blindly inside its own closure. The closure stores the absolute old value, so replaying undo against a cell whose flag was changed behind its back still lands on a definite value rather than flipping again.

A few comments need care so they stay accurate. The property getters and setters get summary comments saying that direct assignment records no undo and pointing to the Set methods. In SetModel, I note next to the flag assignments that loading sets them directly on purpose. In Receive, I explain why IsDisplayOptionsHidden is assigned directly rather than through SetIsDisplayOptionsHidden: the backup entry pushed at the start of the transaction restores the whole model through SetModel, and SetModel reloads the flag. Another entry for the flag would only duplicate that restore. Receive's behaviour does not change.

Nothing that callers rely on moves. The properties keep their names, types and notification behaviour. StatsTableCellViewManual and the table view model keep reading Background, Content, DisplayOptions and BorderThickness exactly as before, and the table's cell operations still subscribe to DisplayOptionsChanged. The IHasIsDisplayOptionsHidden interface probably only asks for the property, which stays. The new methods are additions, and whoever wires the UI commands to them still has to be checked outside this class.

Tests should pin down the following. SetShowOnlyOnHero(true) on a false cell leaves the flag true and adds exactly one undo entry. Undoing that entry returns the flag to false. Calling it again with the same value adds nothing. Two ToggleIsDisplayOptionsHidden calls take two undos to revert. Loading a cell through the constructor or SetModel with either flag set pushes no entries. Receiving a dropped cell with a different IsDisplayOptionsHidden still reverts in one undo transaction. A test should also confirm that the existing undo-redo property comparison still matches, because both flags are plain public properties without UndoRedoTestIgnore.

@@ -130,6 +130,8 @@
             SetBorder(model);
             Padding = model.Padding.ToThickness();
             SetContent(model);
+            // Loading assigns the flags directly; SetIsDisplayOptionsHidden and SetShowOnlyOnHero
+            // would push undo entries for what is not a user edit.
             IsDisplayOptionsHidden = model.IsDisplayOptionsHidden;
             ShowOnlyOnHero = model.ShowOnlyOnHero;
         }
@@ -472,6 +474,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this property records no undo entry. User edits go through
+        /// SetIsDisplayOptionsHidden or ToggleIsDisplayOptionsHidden.
+        /// </summary>
         public bool IsDisplayOptionsHidden
         {
             get { return isDisplayOptionsHidden; }
@@ -601,6 +607,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this property records no undo entry. User edits go through
+        /// SetShowOnlyOnHero or ToggleShowOnlyOnHero.
+        /// </summary>
         public bool ShowOnlyOnHero
         {
             get { return showOnlyOnHero; }
@@ -860,6 +870,42 @@
             s.paddingBuf = Padding;
             UndoRedoManager.Push(x => x.SetPadding(s.paddingBuf), this, "SetCellPadding");
             Padding = padding;
+        }
+
+        /// <summary>
+        /// Undoable counterpart of the ShowOnlyOnHero setter. Setting the value the cell already
+        /// has pushes nothing, so a repeated assignment leaves no empty undo step.
+        /// </summary>
+        public void SetShowOnlyOnHero(bool showOnlyOnHero)
+        {
+            if (ShowOnlyOnHero == showOnlyOnHero)
+                return;
+            ShowOnlyOnHeroArgs s = new ShowOnlyOnHeroArgs();
+            s.showOnlyOnHeroBuf = ShowOnlyOnHero;
+            UndoRedoManager.Push(x => x.SetShowOnlyOnHero(s.showOnlyOnHeroBuf), this, "StatsTableCell.SetShowOnlyOnHero");
+            ShowOnlyOnHero = showOnlyOnHero;
+        }
+        public void ToggleShowOnlyOnHero()
+        {
+            SetShowOnlyOnHero(!ShowOnlyOnHero);
+        }
+
+        /// <summary>
+        /// Undoable counterpart of the IsDisplayOptionsHidden setter. Setting the value the cell
+        /// already has pushes nothing.
+        /// </summary>
+        public void SetIsDisplayOptionsHidden(bool isHidden)
+        {
+            if (IsDisplayOptionsHidden == isHidden)
+                return;
+            DisplayOptionsHiddenArgs s = new DisplayOptionsHiddenArgs();
+            s.isHiddenBuf = IsDisplayOptionsHidden;
+            UndoRedoManager.Push(x => x.SetIsDisplayOptionsHidden(s.isHiddenBuf), this, "StatsTableCell.SetIsDisplayOptionsHidden");
+            IsDisplayOptionsHidden = isHidden;
+        }
+        public void ToggleIsDisplayOptionsHidden()
+        {
+            SetIsDisplayOptionsHidden(!IsDisplayOptionsHidden);
         }
 
         public override string ToString()
@@ -1055,6 +1101,8 @@
                 // This is the StatsTableCell overload, which builds a new content view model from
                 // the copied model without pushing undo.
                 SetContent(model);
+                // Assigned directly: the backup entry above restores this flag through SetModel,
+                // so SetIsDisplayOptionsHidden would only add a duplicate entry.
                 IsDisplayOptionsHidden = model.IsDisplayOptionsHidden;
                 SetAlignment(model.HorizontalAlignment, model.VerticalAlignment);
             }
@@ -1099,6 +1147,14 @@
         {
             public Thickness borderThicknessBuf;
         }
+        private class ShowOnlyOnHeroArgs
+        {
+            public bool showOnlyOnHeroBuf;
+        }
+        private class DisplayOptionsHiddenArgs
+        {
+            public bool isHiddenBuf;
+        }
         /// <summary>
         /// Holds a detached copy of the whole cell model, used to restore it through
         /// SetModelUndoable.
